A category on the checkout screen cannot tell a bound view whether it has any child entries: a null list, an empty list and entries added later all need separate handling. Offer a read-only, bindable HasChildrens that stays right as entries come and go.

The Childrens setter stores the new collection through SetProperty and does nothing more. A view therefore hears when the whole collection is replaced, but this class offers no answer to whether there is anything in it. Callers work it out themselves: one view model checks Childrens for null before adding a child, and checks Childrens.Count against 0 elsewhere. A view that wants to hide an expander or an empty panel would have to repeat both checks.

I want a HasChildrens property with a private setter, refreshed from two sources: the Childrens setter, and the CollectionChanged event of whichever collection is current. A getter computed on the fly would give the right value when read, but Childrens.Add does not pass through the setter, so bound views would never be told. Keeping a field and going through SetProperty also means a notice goes out only when the answer flips, not on every added entry. I leave IsType alone, since callers set it explicitly and it probably carries its own display meaning.

Take a category whose Childrens is null and is then given an empty collection. Today only a Childrens notice goes out. With the new code HasChildrens is false and stays false, so there is still only that notice. Adding one child today raises nothing from the category; afterwards HasChildrens becomes true with one notice. A second child raises no further notice, and clearing the collection brings it back to false.

The old collection has to be unsubscribed when it is replaced, otherwise it would keep triggering refreshes and hold a reference to the category. The comparison childrens?.Count > 0 gives false for null, so assigning null is safe. The Childrens notice goes out just before HasChildrens is refreshed, so a listener should react to the HasChildrens notice itself. A test should pin the null, empty, first add, second add and clear cases, plus a change to a replaced collection having no effect.

@@ -1,5 +1,6 @@
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MiveDor.Cashier.Common.Model;
 
@@ -137,9 +138,31 @@
             {
                 return;
             }
+            if (childrens != null)
+            {
+                childrens.CollectionChanged -= OnChildrensChanged;
+            }
+            if (value != null)
+            {
+                value.CollectionChanged += OnChildrensChanged;
+            }
             SetProperty(ref childrens, value);
-        }
-    }
+            HasChildrens = childrens?.Count > 0;
+        }
+    }
+
+    private bool hasChildrens;
+    /// <summary>
+    /// 是否有子菜单；随Childrens的增删自动更新
+    /// </summary>
+    public bool HasChildrens
+    {
+        get => hasChildrens;
+        private set => SetProperty(ref hasChildrens, value);
+    }
+
+    private void OnChildrensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        => HasChildrens = childrens?.Count > 0;
 
     private bool isShow;
     /// <summary>
